The Find dialog only steps forward through its matches. Going one match too far means clicking Find through the whole list until it wraps round, and nothing shows how many matches there are or which one is selected.

Let users step backwards by holding Shift with Find or Return, and let F3 and Shift+F3 step from anywhere in the dialog. A new search made backwards should start at the last match. Show the position in the window title, for example "(2/3)", with "(0/0)" when nothing matches. Searching for a blank text should empty the displayed list and restore the plain title.

The dialog has one way to move through its matches. `BtnFind_Click` runs `FindObjects` if the pattern or an option has changed, and then calls `SelectNextObject` in either case. That method only ever raises the selected index or wraps it to 0, so every route through the button goes forward.

Each step also hands the object to `SelectObjectAction`, so overshooting has a real cost. With forty matches, returning to the one just passed takes thirty-nine more clicks, and each of them selects another object on the way. Picking a row in the list by hand is possible, but then the user has to remember which row it was.

The second gap is orientation. Nothing in the stepping code reports how many matches there are or which one is current. A search that finds nothing simply returns from `SelectNextObject` at the `Any` check, which looks the same as a click that did nothing. Once stepping works in both directions and wraps at both ends, a position matters more, because a wrap is otherwise easy to miss.

For the backward direction I use the Shift modifier rather than a second button. Shift with Return and Shift+F3 are familiar conventions for finding the previous match, and the existing button handler can honour the same modifier. A button would need layout work and another label, while the modifier fits entirely in the code behind. The price is that Shift with a Find click or with Return, which steps forward today because the modifier is ignored, now goes back. That is exactly what is wanted.

I move the body of the click handler into `FindAndStep`, which reads the modifier once, searches if needed and then picks a direction. The button, Return in the text box and F3 all call it, so they cannot drift apart. It also removes the need for the text box handler to call the click handler with two nulls. F3 belongs in `Window_KeyDown` next to Escape, since key events bubble up there whichever control has the focus. I mark F3 as handled, and I leave Return in the text box handler so that it cannot be processed twice.

The arithmetic is easiest to check with three matches, "Beam 1", "Beam 2" and "Beam 3". Under the present lines a fresh search gives index 0, then 1, then 2, then 0 again. Under the new `SelectNextObject` the sequence is the same: -1 is below 2 and becomes 0, 0 becomes 1, 1 becomes 2, and 2 falls through to 0. Nothing changes for someone who never touches Shift.

Going backwards, `SelectPreviousObject` lowers any index above 0 and sends everything else to the last index. So -1 becomes 2, then 1, then 0, then 2 again. A fresh search with Shift held therefore starts on "Beam 3" without a special case, because the search has already reset the index to -1. If the user is on "Beam 2" and wants "Beam 1", the present lines need two clicks, through "Beam 3", and the new ones need a single Shift+F3.

With exactly one match both directions compute 0. The index does not change, but `SelectObject` still runs and the row is still scrolled into view, just as the present wrap branch does. With no matches the computed index means nothing, so the `Any` check now sits in the shared `SelectObjectAt`, ahead of any use of that index. Pressing F3 before anything has been searched ends there as well.

For the position I use the window title. It is always available, needs no extra control, and a bracketed pair of numbers needs no translation. The text is the plain title followed by the selected index plus one and the match count. Selecting the second of three reads "(2/3)", and a search with no hits reads "(0/0)", because the index is -1 and the count is 0.

The plain title has to be kept somewhere, or each update would append to the previous one. I save it at the end of each search that gets as far as building a list, and put it back at the start of the next search, instead of reading it once in the constructor. `FindObjectsInstrument` creates the dialog with just the model, and a caller may well set a title of its own after construction. Saving it at search time respects that, and a null field doubles as the sign that no position is showing.

The selection can also move without Find, by a click or an arrow key in the list box. If only the stepping code refreshed the title, it would go stale at that point, so the constructor subscribes to `SelectionChanged` on `lbResult`. The handler only rewrites the title. It does not call `SelectObject`, so choosing a row by hand sends nothing new to `SelectObjectAction`. A search without matches raises no selection change, which is why `FindObjects` also shows the position itself once the list is assigned.

There is one related flaw in the blank case that the counter would make more obvious. `FindObjects` clears `ResultObjects` in place, but that is a plain `List`, which raises no change notification, and it is still the list box's source at that moment. When the pattern is blank no new list is assigned, so the old rows probably stay on screen although the collection behind them is empty. A plain title above a list of dead rows would be confusing. Setting `ItemsSource` to null before clearing makes the list box drop its rows properly.

The order at the start of `FindObjects` matters a little. The title is restored first, which sets the saved value to null, so the selection change raised by resetting the index finds nothing to update. Then the list box is detached, and only then is the list cleared. While the user is typing, the title and the rows both still describe the last search until the next Find, so they agree with each other.

A test should pin the forward sequence 0, 1, 2, 0 and the backward sequence 2, 1, 0, 2 for three matches, with `SelectObjectAction` recording one object per step. It should also check that the title after two forward steps ends in "(2/3)", that a search without hits ends in "(0/0)", that repeated searches never stack up positions, and that a blank search leaves no rows and the plain title. Since the direction comes from the live keyboard state, the backward cases are easiest to drive through `SelectPreviousObject` directly, with the Shift combinations tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Searches the model's visible objects by displayed name and steps through the matches. Changing
- * the text or an option only sets a flag; the next Find click or Return key press rebuilds the
+ * the text or an option only sets a flag; the next Find click, Return or F3 key press rebuilds the
  * sorted match list and selects its first entry, and further clicks move the selection on,
- * wrapping at the end. Each selection is passed to SelectObjectAction, and a double click selects
- * and closes.
+ * wrapping at the end. With Shift held the steps go backwards, starting from the last entry. The
+ * window title shows the position among the matches. Each step is passed to SelectObjectAction,
+ * and a double click selects and closes.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -32,6 +33,10 @@
         /// only when the pattern or options have changed.
         /// </summary>
         bool isSearchPatternChanged = false;
+        /// <summary>
+        /// The window title without the match position, or null while no position is shown.
+        /// </summary>
+        string plainTitle = null;
 
         public Func<IObject, bool> Filter;
         /// <summary>
@@ -74,18 +79,34 @@
             InitializeComponent();
 
             Resources["UIScale"] = ConfigBus.UIScale;
+
+            // The selection also moves by mouse and arrow keys in the list, not only by Find.
+            lbResult.SelectionChanged += (sender, e) => ShowPosition();
         }
 
         private void BtnFind_Click(object sender, RoutedEventArgs e)
         {
+            FindAndStep();
+        }
+
+        /// <summary>
+        /// Searches again if the pattern or options have changed, then moves to the next match, or
+        /// to the previous one while Shift is held.
+        /// </summary>
+        private void FindAndStep()
+        {
+            var isBackwards = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             // A fresh search resets the selection to -1, so the step that follows always lands on
-            // the first match.
+            // the first match, or on the last one when going backwards.
             if (isSearchPatternChanged)
             {
                 FindObjects();
                 isSearchPatternChanged = false;
-                SelectNextObject();
-            }
+            }
+
+            if (isBackwards)
+                SelectPreviousObject();
             else
                 SelectNextObject();
         }
@@ -97,8 +118,13 @@
 
         private void FindObjects()
         {
+            RestoreTitle();
+
+            // A plain List does not report that it was cleared, so the list box is detached from
+            // it first; otherwise a blank pattern could leave the old rows on screen.
+            lbResult.SelectedIndex = -1;
+            lbResult.ItemsSource = null;
             ResultObjects.Clear();
-            lbResult.SelectedIndex = -1;
 
             // The pattern is lower-cased once here, and names are lower-cased by caseTransform, so
             // case-insensitive matching compares like with like; an empty or blank pattern leaves
@@ -130,21 +156,52 @@
 
             ResultObjects.Sort(new CCommonFunctions.DefaultOrderedObjectsComparer<IObject>());
             lbResult.ItemsSource = ResultObjects;
+
+            plainTitle = Title;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Shows the position of the selection after the plain title, such as "(2/3)", or "(0/0)"
+        /// for a search without matches. Does nothing while there is no search to describe.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (plainTitle != null)
+                Title = $"{plainTitle} ({lbResult.SelectedIndex + 1}/{ResultObjects.Count})";
+        }
+
+        private void RestoreTitle()
+        {
+            if (plainTitle == null)
+                return;
+
+            Title = plainTitle;
+            plainTitle = null;
         }
 
         private void SelectNextObject()
+        {
+            // For three matches, the index moves -1→0→1→2, and from 2 it wraps to 0.
+            var index = lbResult.SelectedIndex;
+
+            SelectObjectAt(index < ResultObjects.Count - 1 ? index + 1 : 0);
+        }
+
+        private void SelectPreviousObject()
+        {
+            // For three matches, the index moves -1→2→1→0, and from 0 it wraps to 2.
+            var index = lbResult.SelectedIndex;
+
+            SelectObjectAt(index > 0 ? index - 1 : ResultObjects.Count - 1);
+        }
+
+        private void SelectObjectAt(int index)
         {
             if (!ResultObjects.Any())
                 return;
 
-            // For three matches, the index moves -1→0→1→2, and at 2 the first test fails and the
-            // second wraps it to 0.
-            if (lbResult.SelectedIndex < lbResult.Items.Count - 1)
-                lbResult.SelectedIndex++;
-            else if (lbResult.SelectedIndex == ResultObjects.Count - 1)
-            {
-                lbResult.SelectedIndex = 0;
-            }
+            lbResult.SelectedIndex = index;
 
             var obj = lbResult.SelectedValue as IObject;
 
@@ -162,14 +219,19 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.F3)
+            {
+                // Key events bubble up to the window, so F3 works whichever control has the focus.
+                FindAndStep();
+                e.Handled = true;
+            }
         }
 
         private void tbSearchText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return acts as a Find click; the handler does not read its arguments, so nulls are
-            // passed.
+            // Return acts as a Find click, and Shift+Return as a Find click with Shift held.
             if (e.Key == Key.Return)
-                BtnFind_Click(null, null);
+                FindAndStep();
         }
 
         private void lbResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
